BooksDetailsCommand.execute returns silently when action matches no shelf event, and asks for the publisher list even when no account has been set. Callers then wait for a completion that never comes. Both mistakes should fail immediately with an InvalidOperationException explaining the problem.

The dispatch in execute compares action with each ShelvesEvent value in turn and ends after the REFRESHSTATUS branch. With no final branch, an unrecognised action falls off the end: no query, no completion event, no error. The header comment even records this as the behaviour. To the caller it looks the same as a command that has not finished yet. The publisher branch has a related gap. Its comment says obj must be set to the account first, but nothing enforces that, so a missing account goes straight into getPublisherBooks and any failure surfaces further away from the mistake.

I want execute itself to report both cases, since it is where the action and the account are first used together. Raising completion for an unknown action would be worse than silence, because listeners would take it as a finished load. InvalidOperationException fits better than an argument exception: execute takes no parameters, and what is wrong is the state the caller left on the command. The message for an unmatched action quotes the value, which is the first thing anyone needs when tracing it.

With action set to "abc", the present chain matches nothing and execute returns normally; afterwards it throws with a message containing 'abc'. With the PUBLISHERBOOKS value and obj null, null is handed on today; afterwards the exception says obj must be set first. A null action also reaches the final branch and shows as empty quotes. ApplicationInitCommand sets REFRESHSTATUS before calling execute, so it still gets the status update and the completion call. The account is checked only for the publisher list, because the other branches here do not pass obj.

The visible change is that a caller relying on the silent return now gets an exception, so any place that runs execute without choosing an action still has to be checked. The header comment has to change too, as its promise of doing nothing becomes false. Tests should pin down both exceptions, that neither raises completion, and that a recognised action still completes.

@@ -1,9 +1,10 @@
 /*
  * Loads bookshelf lists and reads or writes per-book reader settings through DBQueryManager.
  * execute builds a sort clause from OfflineModel's sortKey, runs the one query whose ShelvesEvent
- * value matches action and raises completion. An action that matches none does nothing and raises
- * no event. The public helpers for last read page, reader mode and brightness call the query
- * manager directly, need no execute and raise no event.
+ * value matches action and raises completion. An action that matches none, or a publisher list
+ * requested without an account in obj, throws InvalidOperationException before the query manager
+ * is called and raises no event. The public helpers for last read page, reader mode and brightness
+ * call the query manager directly, need no execute and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
             String shortCol = OfflineModel.Instance.sortKey.ToString();
             this.sortQuery = OfflineModel.Instance.BookshelfSortQuery(shortCol);
 
-            // The publisher list needs obj to be set to the account first.
             if (action == ShelvesEvent.PUBLISHERBOOKS.Value)
+            {
+                // The publisher list needs obj to be set to the account first.
+                if (obj == null)
+                    throw new InvalidOperationException("Cannot load publisher books: obj must be set to an account before execute is called.");
                 getPublisherBooks(obj);
+            }
             else if (action == ShelvesEvent.ALLBOOKS.Value)
                 getAllBooks();
             else if (action == ShelvesEvent.DOWNLOADEDBOOKS.Value)
@@ -48,6 +53,11 @@
                 // The status refresh completes like the list queries, without a sort clause.
                 DBQueryManager.Instance.bsUpdateStatus();
                 notifyComplete(this, this.RoutedEventArgs);
+            }
+            else
+            {
+                // Returning silently would leave the caller waiting for a completion that never comes.
+                throw new InvalidOperationException("Cannot execute BooksDetailsCommand: action '" + action + "' is not a supported shelf event.");
             }
            
         }
